A player who cannot find a cube matching either goal picture gets no help: the round clock keeps running and the board stays still until a matching cube is found. As the range of pictures grows, this can cost a large part of a timed round.

Add a hint. After five seconds of play without any cube being selected, one unselected cube that matches a current goal should pulse gently in size. The pulse should stop as soon as any cube is selected, and also when the round ends or a new one starts. Paused time must not count. Scores, combos and the recorded play history stay as they are.

At its end, Update only compares fPlayTime with sm.nPlayTime and calls GameEnd(true) when the limit is reached. Nothing there measures how long the player has gone without selecting a cube, so a stuck player and a fast player see the same still board. SelectCube is where a cube gets SLOT_STATS_SELECT and the SPRITE_SELECT picture, and it keeps no time either. The need is therefore a second clock, which restarts on every selection, and something visible that happens when this clock runs out.

I restart the hint clock in SelectCube rather than in the click handler. SelectCube is the place where a cube actually becomes selected, so every route that selects cubes restarts the clock, probably including item use. It also means that a wrong click does not restart the clock. That is deliberate, because a player who keeps guessing wrongly needs the hint at least as much as one who does nothing.

For the signal I pulse the cube's localScale. Changing its sprite would hide the picture the player has to recognise, and writing to nBtState would mix a visual aid into the state that decides whether a cube counts as selected. The hinted cube is drawn at random from the unselected cubes whose nType is in sm.nGoalType. Taking the first match in btCube would always favour the low indexes, and players would learn to look there. The choice is kept in cubeHint, so the same cube keeps pulsing instead of the hint jumping around on every frame.

Suppose the last selection is 5.5 seconds ago and the round limit is not reached. Under the present lines, Update finds fPlayTime below sm.nPlayTime and does nothing more. Under the new lines, fHintTime is 5.5, which is past HINT_DELAY, so a cube is chosen and its scale is 1 + 0.15 * sin(0.5 * PI), which is 1.15. At 6.0 seconds the sine is back to zero and the scale is 1, so one pulse takes a second. At 4.9 seconds UpdateHint returns early and no cube is touched.

The order inside Update matters. If the hint ran after GameEnd(true) in the same frame, it would add that frame's time to the hint clock that GameEnd had just reset, although the round was already over. Calling UpdateHint only in the else branch rules that out. GameEnd itself calls ClearHint right after setting GAME_STATS_END, which also covers a round that is stopped early. GameStart calls it next to fPlayTime = 0f, so a restart that never passed through GameEnd still begins with a normal board and a full five seconds.

Pausing needs no extra code. The hint clock adds Time.deltaTime, which is zero while timeScale is 0, so both the wait and the pulse freeze. If no unselected cube matches a goal, UpdateHint returns without choosing one and looks again on the next frame. A hinted cube could only become wrong if the goals or its own picture changed without a selection. I expect both to change only after SelectCube or at the start of a round, but that still has to be checked.

ClearHint restores Vector3.one, which assumes that the player cubes normally sit at scale 1. I should confirm that, and also that the button component does not animate its own scale on press. The cube's collider grows with it, so at 1.15 it may slightly overlap a neighbour if the cells are tightly spaced. Nothing in the hint writes to the score, the combo or the history. Sesese_StateMobile holds a public Sesese_Game field named game, and since I only add private members, whatever goes through that field still compiles.

A test should pin down that no cube is scaled before five seconds, and that afterwards exactly one is, unselected and of a goal type. It should check that selecting a different cube returns the hinted one to scale 1 and restarts the wait, while a wrong click does neither. It should also cover the timed finish and a restart during a pulse, with every cube back at scale 1 in both cases.

@@ -67,6 +67,21 @@
 	int[] itemSlot;
 	float fPlayTime = 0f;
 
+	/// <summary>
+	/// Seconds of play without a selection before a hint appears.
+	/// </summary>
+	const float HINT_DELAY = 5f;
+	/// <summary>
+	/// Extra scale of the hinted cube at the peak of its pulse.
+	/// </summary>
+	const float HINT_SCALE = 0.15f;
+
+	float fHintTime = 0f;
+	/// <summary>
+	/// Cube that is pulsing as a hint, or null while no hint is shown.
+	/// </summary>
+	Sesese_UICustomButton cubeHint;
+
 	void Awake()
 	{
 		// Registers this instance in the shared state and takes over the game-request callback, so
@@ -163,6 +178,41 @@
 		// this from ending the round twice.
 		if (fPlayTime >= sm.nPlayTime)
 			GameEnd(true);
+		else
+			UpdateHint();
+	}
+
+	// Pulses one unselected goal cube once HINT_DELAY seconds pass without a selection.
+	void UpdateHint()
+	{
+		fHintTime += Time.deltaTime;
+		if (fHintTime < HINT_DELAY)
+			return;
+
+		if (cubeHint == null)
+		{
+			List<Sesese_UICustomButton> cubes = new List<Sesese_UICustomButton>();
+			foreach (Sesese_UICustomButton cube in btCube)
+			{
+				if (cube.nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT && System.Array.IndexOf(Sesese_StateMobile.Inst.nGoalType, cube.nType) >= 0)
+					cubes.Add(cube);
+			}
+			if (cubes.Count == 0)
+				return;
+			cubeHint = cubes[Random.Range(0, cubes.Count)];
+		}
+
+		// One pulse per second, starting from the normal size.
+		cubeHint.transform.localScale = Vector3.one * (1f + HINT_SCALE * Mathf.Abs(Mathf.Sin((fHintTime - HINT_DELAY) * Mathf.PI)));
+	}
+
+	// Restores the hinted cube and restarts the wait for the next hint.
+	void ClearHint()
+	{
+		fHintTime = 0f;
+		if (cubeHint != null)
+			cubeHint.transform.localScale = Vector3.one;
+		cubeHint = null;
 	}
 
 	// 게임 시작 응답 (튜토리얼을 마친 첫 게임은 바로 부른다)
@@ -186,6 +236,7 @@
 		Sesese_ItemManager.Inst.GameStart();
 		Time.timeScale = 1f;
 		fPlayTime = 0f;
+		ClearHint();
 		uiPause.bGameRestart = false;
 		uiResult.bGameRestart = false;
 
@@ -241,6 +292,7 @@
 			return;
 
 		sm.nGameStats = Sesese_StateMobile.GAME_STATS_END;
+		ClearHint();
 		sm.attackMng.StopAni();
 		// A count of 0 hides the countdown label.
 		sm.tweenAni.AniTimerCount(0);
@@ -397,6 +449,8 @@
 		Sesese_StateMobile sm = Sesese_StateMobile.Inst;
 		cube.nBtState = Sesese_StateMobile.SLOT_STATS_SELECT;
 		cube.SetSprite(SPRITE_SELECT);
+		// Any selection, by click or by item, ends the current hint.
+		ClearHint();
 		// nLastClickIndex is the centre used by the bomb and cross items.
 		sm.nLastClickIndex = cube.nIndex;
 		Sesese_LogPlayManager.Inst.AddMyHistory(cube.nIndex);
